A UICWagennummer does not always have a valid check digit and text. Built from a vehicle variant, it never computes them for the starting values. So in the rare case where no assignment changes a default, CheckDigit stays 0 and Text stays null, although 00 00 0000 001 has check digit 8. Also, CountryCode accepts any number cast to the enum, so a value like 123 or -5 breaks the eleven-digit layout and yields a wrong check digit. Every wagon number should always carry a correct check digit and a matching text.

The whole class rests on one idea: the property-changed callbacks of the four number fields call CalcCheckDigit, and that method refreshes both _checkDigit and Text. This only works if two things hold. Some call must have happened for the starting values, because a callback fires only when a value really changes. And the digit string built in CalcCheckDigit must have exactly eleven characters, because the loop reads positions 0 to 10 and does nothing else.

The parameterless constructor covers the first point by calling CalcCheckDigit itself. The constructor that takes a FahrzeugVariante does not chain to it. It relies on its later assignments to trigger the callback. Most branches do change a value: the coach branch sets ExchangeCode to 50 and the locomotive branch sets it to 90. But the railcar branch changes nothing before OrdinalNumber = (uint)(Randomizer.Next(199) + 1). If Randomizer.Next(199) returns 0, which is probably possible since the other bounds are used like System.Random's, OrdinalNumber stays 1. If the country is also unknown, Parse returns Unbekannt, which equals the default. Then no callback fires at all, _checkDigit keeps its field default 0, and Text stays null. The correct result is "00 00 0000 001-8": the only non-zero digit is the final 1 at an even position, doubled to 2, so the sum is 2 and the distance to 10 is 8.

The cleanest cure is to chain the variant constructor to the parameterless one with : this(). The base values are then computed once, before any validation or assignment. Every later change recomputes them as before. I prefer this to adding a second explicit CalcCheckDigit call at the end of the variant constructor. That call would run even when an assignment had already refreshed everything. It would also duplicate the reason the default constructor exists. The only visible difference is that the default calculation now runs before the argument checks, and it has no side effects apart from the two fields.

The second point is the country code. ExchangeCode, TypeCode and OrdinalNumber all have coercion callbacks that wrap them into their D2, D4 and D3 widths. CountryCode has none. The enum is a short, and the class formats it with (short)CountryCode:D2. Any caller can assign (UICCountryCode)123 or (UICCountryCode)(-5). The comment on CalcCheckDigit claims that "two-digit country values" keep the string at eleven characters, but nothing enforces that.

Here is what happens today with the defaults and CountryCode set to 123. The digit string becomes "001230000001", twelve characters long. The loop reads only the first eleven: 0,0,1,2,3,0,0,0,0,0,0. The even positions give 2 and 6, the odd ones give 2, the sum is 10, and the check digit is 0. Text reads "00 123 0000 001-0", which is not a valid UIC number in any sense. A negative value is worse: D2 puts a minus sign into the string, and the loop then subtracts '0' from '-' and adds a negative amount to the sum.

For the coercion I have to choose between wrapping and falling back. The numeric fields wrap with modulo. For a country that would make 123 into 23, which silently turns it into another, unrelated country. Modulo on a negative short would also stay negative. Parse already has a fallback for anything it does not know, and that fallback is Unbekannt, printed as 00. So I coerce every value outside 0 to 99 to Unbekannt. I keep every value inside that range, including numbers without an enum member such as 55, because they still print as two digits and real UIC country codes go well beyond the handful in the enum. With the coercion the example above gives "00 00 0000 001-8", and a valid value like Deutschland passes through unchanged. Coercion runs before the changed callback, so CalcCheckDigit never sees the bad value.

The static CoerceCountryCode follows the pattern of the other three. It casts the boxed base value and delegates to an instance method. The null-conditional call returns a boxed UICCountryCode just as the others return a boxed uint. The metadata for CountryCodeProperty gains the coerce callback as its third argument, like ExchangeCodeProperty. Callers that assign Parse results, which is all that existing code does, get exactly what they get now, since Parse only returns members within range.

Since System.Diagnostics is already imported, I also add a Debug.Assert in CalcCheckDigit that the digit string has length 11. With all four fields coerced this must always hold. The assert documents the invariant the loop depends on and catches any future field or enum member that breaks it in debug builds. It adds no runtime cost in release.

Several comments become false or incomplete and need mending. The variant constructor's summary must say that the defaults are computed first. The CalcCheckDigit summary must credit all four coercions rather than the country values themselves. The enum's note must say that out-of-range numbers are replaced rather than merely forbidden.

A test should pin down four things. A CountryCode cast from 123 reads back as Unbekannt, with CheckDigit 8 and Text "00 00 0000 001-8". A cast from -5 behaves the same way. A cast from 55 is kept and printed as 55. Deutschland stays Deutschland. For the constructor, the hard case depends on the random draw, so the dependable check is weaker: a railcar variant from an unknown country always yields a non-null Text, and CheckDigit matches a fresh calculation over its fields.

@@ -35,11 +35,13 @@
       }
 
       /// <summary>
-      /// Checks that the variant has a non-empty BR and belongs to a Fahrzeug before reading that
-      /// parent's country and kind; each later property assignment re-runs CalcCheckDigit when it
-      /// changes a value.
-      /// </summary>
-      public UICWagennummer(FahrzeugVariante variante)
+      /// Chains to the default constructor so the check digit and Text already hold for the
+      /// defaults even if no later assignment changes a value, e.g. a railcar of unknown country
+      /// that draws ordinal number 1. It then checks that the variant has a non-empty BR and
+      /// belongs to a Fahrzeug before reading that parent's country and kind; each later property
+      /// assignment re-runs CalcCheckDigit when it changes a value.
+      /// </summary>
+      public UICWagennummer(FahrzeugVariante variante) : this()
       {
          if (variante == null) throw new ArgumentNullException("variante");
          if (!(variante.Parent is Fahrzeug))
@@ -72,10 +74,14 @@
          }
       }
 
+      /// <summary>
+      /// CoerceCountryCode runs before the change callback, so a cast value outside 0 to 99 is
+      /// stored as Unbekannt.
+      /// </summary>
       public static readonly DependencyProperty CountryCodeProperty =
          DependencyProperty.Register(
             "CountryCode", typeof(UICCountryCode), typeof(UICWagennummer),
-            new PropertyMetadata(UICCountryCode.Unbekannt, (d, e) => (d as UICWagennummer)?.CalcCheckDigit()));
+            new PropertyMetadata(UICCountryCode.Unbekannt, (d, e) => (d as UICWagennummer)?.CalcCheckDigit(), CoerceCountryCode));
 
       /// <summary>
       /// CoerceExchangeCode runs before the change callback, so a value like 150 is stored as 50.
@@ -310,7 +316,7 @@
       }
 
       /// <summary>
-      /// The coercions and two-digit country values keep the digit string at exactly 11 characters;
+      /// The coercions of all four fields keep the digit string at exactly 11 characters;
       /// digits at even positions are doubled, each product's digit sum is added, and the check
       /// digit is the distance to the next multiple of ten. For 50 80 2270 123 the sum is 29,
       /// rounded up to 30, so the check digit is 1.
@@ -318,6 +324,7 @@
       private void CalcCheckDigit()
       {
          var digits = Invariant($"{ExchangeCode:D2}{(short)CountryCode:D2}{TypeCode:D4}{OrdinalNumber:D3}");
+         Debug.Assert(digits.Length == 11, "Die UIC-Wagennummer muss genau 11 Ziffern haben.");
          var sum = 0;
          for (var i = 0; i < 11; i++)
          {
@@ -344,6 +351,22 @@
          Text = ToString(TextFormat);
       }
 
+      private static object CoerceCountryCode(DependencyObject d, object baseValue)
+      {
+         return (d as UICWagennummer)?.CoerceCountryCode((UICCountryCode)baseValue);
+      }
+
+      /// <summary>
+      /// Keeps any number within 0 to 99, even one without an enum member, since it still prints
+      /// as two digits; anything else, e.g. a cast of 123 or -5, falls back to Unbekannt as Parse
+      /// does for unknown names.
+      /// </summary>
+      private UICCountryCode CoerceCountryCode(UICCountryCode value)
+      {
+         var code = (short)value;
+         return code >= 0 && code <= 99 ? value : UICCountryCode.Unbekannt;
+      }
+
       private static object CoerceExchangeCode(DependencyObject d, object baseValue)
       {
          return (d as UICWagennummer)?.CoerceExchangeCode((uint)baseValue);
@@ -394,7 +417,8 @@
    }
 
    /// <summary>
-   /// Values are printed with D2 and feed the check digit, so each must stay within 0 to 99.
+   /// Values are printed with D2 and feed the check digit, so each must stay within 0 to 99;
+   /// UICWagennummer stores any other number cast to this type as Unbekannt.
    /// </summary>
    public enum UICCountryCode : short
    {
